In Optimize, the code that copies the customer order and the format infos from a plate nesting to its AgiNesting is buried in nested null checks, one of them pointless. Flatten it so the conditions for each update are easy to read, without changing what gets written.

For each AgiNesting, the code looks up the plate nesting with the same Key and then performs two optional updates. Writing Commande takes two nested ifs, one for the StockPlate and one for the text. Calling UpdateAgiNestingFormatInfos takes three: StockPlates on the item, then fPlateNesting, then the plate found. The outer test also uses item?.StockPlates, which suggests that item may be null, although the lookup just above already dereferences item.PlateNestings. A reader has to work through these levels to learn that each update has one simple precondition.

I reduce the first update to a single IsNullOrEmpty test on fPlateNesting?.StockPlate?.Commande. A missing plate nesting, a missing StockPlate and an empty order all end in the same way today, with no Commande field, so one condition expresses them together. For the second update I join the checks on fPlateNesting and item.StockPlates with &&, and I drop the null-conditional on item. The two French comments stay, each next to the statement it describes.

It is tempting to wrap both updates in one check that StockPlate is not null, but the present code does not require that for the format infos. With a plate nesting whose StockPlate is null, the search still runs and compares each Id with null. Whether that can match depends on the type of Id, which I would have to check, so I keep that comparison exactly as it is. The order also stays: Commande first, then the format infos.

Take a plate nesting whose StockPlate has Commande "C12" and Id 7, with a plate of Id 7 in item.StockPlates. Both forms write "C12" and then call UpdateAgiNestingFormatInfos with that plate. If fPlateNesting is null, both forms do neither. A test should pin down these two cases, plus an empty Commande with a matching plate, where only the format infos are updated, and a null StockPlates list, where only Commande is written.

@@ -109,25 +109,19 @@
                                     PlateNesting fPlateNesting = item.PlateNestings?.Find(delegate (PlateNesting xPlateNesting) { return (xPlateNesting.Key == lAgiNesting.Key); });
 
                                     // Renseigner la commande du client dans le fichier
-                                    if (fPlateNesting?.StockPlate != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(fPlateNesting.StockPlate.Commande))
-                                        {
-                                            lAgiNesting.NestInfos.SetFieldValue("Commande", fPlateNesting.StockPlate.Commande);
-                                        }
-                                    }
-
-                                    if (item?.StockPlates != null)
+                                    if (!string.IsNullOrEmpty(fPlateNesting?.StockPlate?.Commande))
+                                    {
+                                        lAgiNesting.NestInfos.SetFieldValue("Commande", fPlateNesting.StockPlate.Commande);
+                                    }
+
+                                    if (fPlateNesting != null && item.StockPlates != null)
                                     {
                                         // trouver le stockplate dont la référence est identique
-                                        if (fPlateNesting != null)
+                                        StockPlate sp = item.StockPlates.FirstOrDefault(n => n.Id == fPlateNesting.StockPlate?.Id);
+                                        if (sp != null)
                                         {
                                             // Mise à jour des infos de formatage avant la sauvegarde
-                                            StockPlate sp = item.StockPlates.FirstOrDefault(n => n.Id == fPlateNesting.StockPlate?.Id);
-                                            if (sp != null)
-                                            {
-                                                base.UpdateAgiNestingFormatInfos(lAgiNesting, sp);
-                                            }
+                                            base.UpdateAgiNestingFormatInfos(lAgiNesting, sp);
                                         }
                                     }
 
